When a slideshow item carries only half of its own map (an asset id without loaded bytes, or bytes without an id), the publish request fills the missing half from the nearest location's map. The published id and image then belong to different maps. The id and image should always come from the same map.

Right now the factory resolves the nearest map whenever `renderItem.MapVisualAssetId` is null or `request.MapImageBytes` is null. It then fills each output field on its own: the item's asset id `??` the resolved id, and the item's bytes `??` the resolved bytes. That is harmless when both halves are missing. When only one half is missing, though, the request pairs one map's identity with another map's image. A consumer of the Render Library would show or cache the nearest-location image under the item's own map asset id, or the reverse. The comment above the resolution describes this per-field preference as the intent, but the result is an inconsistent record.

I want to treat the map as a unit. The item's own map is used only when both its asset id and its loaded bytes are present. Otherwise the nearest map is resolved, and both its id and its bytes are taken from it. I don't want to drop partial item data when nothing can be resolved. So if `RenderMapResolver.ResolveNearest` returns null, the item's own values pass through unchanged, which matches today's output in that case. I compute the two values once, ahead of the request construction, and the media entry uses them. The misleading comment gets rewritten to state the pairing rule.

Two examples show the difference. Take an item with map id A and no bytes, where the nearest map is (B, bytesB). Today it yields (A, bytesB); it will yield (B, bytesB). Take an item with no id but bytes X and the same nearest map. Today it yields (B, X); it will yield (B, bytesB). If the item has both A and its bytes, nothing is resolved and (A, its bytes) is kept, exactly as today. If the item has neither half and no location matches, both fields stay null as before.

Tests should cover the mixed-half case in both directions and assert that id and bytes match the nearest map. They should also cover the complete-item case, to confirm it is untouched. The list overload delegates to this per-item overload, so it picks up the same behaviour without its own change.

@@ -86,11 +86,16 @@
         // Invokes the item's map loader, if any, once here, so the loaded bytes are reused for
         // both the map check and the output.
         var request = renderItem.CreateRequest();
-        // A nearest map is resolved when either the map asset id or the loaded bytes are missing;
-        // each output field still prefers the item's own value and falls back to the resolved map.
-        ResolvedRenderMap? map = renderItem.MapVisualAssetId is null || request.MapImageBytes is null
-            ? RenderMapResolver.ResolveNearest(firstLocation, memoryContext)
-            : null;
+        // The item's own map is kept only when both its asset id and loaded bytes are present.
+        // Otherwise the nearest map is resolved and its id and bytes are used together, so the
+        // output never pairs one map's id with another map's image; when nothing resolves, the
+        // item's own partial values pass through unchanged.
+        var hasOwnMap = renderItem.MapVisualAssetId is not null && request.MapImageBytes is not null;
+        ResolvedRenderMap? map = hasOwnMap
+            ? null
+            : RenderMapResolver.ResolveNearest(firstLocation, memoryContext);
+        var mapVisualAssetId = hasOwnMap || map is null ? renderItem.MapVisualAssetId : map.VisualAssetId;
+        var mapImageBytes = hasOwnMap || map is null ? request.MapImageBytes : map.ImageBytes;
         return new(
             tenantId,
             [profile],
@@ -106,8 +111,8 @@
                 memoryContext.Events.Where(item => metadata.EventIds.Contains(item.EventId)).OrderBy(item => item.Name, StringComparer.Ordinal).Select(item => new RenderLibraryContextValue(item.EventId, item.Name)).ToList(),
                 memoryContext.People.Where(item => metadata.PersonIds.Contains(item.PersonId)).OrderBy(item => item.DisplayName, StringComparer.Ordinal).Select(item => new RenderLibraryContextValue(item.PersonId, item.DisplayName)).ToList(),
                 memoryContext.Tags.Where(item => metadata.TagIds.Contains(item.TagId)).OrderBy(item => item.Name, StringComparer.Ordinal).Select(item => new RenderLibraryContextValue(item.TagId, item.Name)).ToList(),
-                renderItem.MapVisualAssetId ?? map?.VisualAssetId,
-                request.MapImageBytes ?? map?.ImageBytes,
+                mapVisualAssetId,
+                mapImageBytes,
                 catalogItem.SourceChecksumSha256)]);
     }
 
